In the export of a corporation's staff increases and decreases, a person with several change requests gets one row. When the same insurance type occurs in more than one of those requests, its name is repeated in the insurance type text, and a request with no type name leaves a stray comma. Each name should appear once, in first-seen order, so the text reads cleanly. Change serials and type codes stay as they are.

The increase and decrease loops treat three columns alike: PSNCHGSN, PSNSSTYPES and PSNSSTYPESCODE all go through one expression that takes what the person's row already holds, adds a comma if that is not empty, and appends the value from the next change row. Nothing checks whether the value is already there. That suits the serials, where each entry stands for a change. It does not suit the type names, which, going by the comment that calls the column 险种, are probably there to be read by a person.

Take one person with two change rows whose PSNSSTYPES are "A" and "A,B". The present expression gives "A", then "A,A,B". With the new handling the result is "A,B". If the two values are "A" and an empty one, the present code gives "A,", because the comma depends only on the left side being filled; the new handling gives "A". Values "A" and "B" give "A,B" either way, and a person whose rows all have empty names still ends with an empty string.

I give PSNSSTYPES its own case in both switches and let the other two columns keep the existing expression. A tempting shortcut is to test whether the accumulated text contains the new value, but a value can itself be a comma list, so "A" followed by "A,B" would slip through, and a short name that is part of a longer one would be dropped wrongly. Comparing whole names after splitting on the comma avoids both. The two loops need exactly the same rule, so it belongs in one small private helper and not in two copies that can drift apart.

I leave the code list alone on purpose. It looks like data for programs, and something downstream may count its entries or match them to the serials, so removing repeats there is a separate decision. The consequence is that names and codes no longer always have the same number of entries: two rows of type "A" with code "10" give the name "A" but still the codes "10,10". Any reader that pairs the two columns by position still has to be checked for. The comments above the shared expression also have to change, since they use PSNSSTYPES as their example and list 险种 among the values that are simply stacked up.

A test should build a person with two increase rows that overlap in type and expect each name once, in the order first met, with both serials and the full code list intact. The same case is worth repeating for decreases, because that loop has its own switch. An empty name in the second row should pin down that no trailing comma remains, and a pair such as "A" and "AB" should show that only whole names are compared.

@@ -597,15 +597,18 @@
                     {
                         switch (dc.ColumnName)
                         {
-                            // For example, rows with serials 5 and 7 and types A and B give
-                            // PSNCHGSN "5,7" and PSNSSTYPES "A,B". The comma is skipped while the
-                            // field is still empty, as on the first row: NewRow starts with
-                            // DBNull, whose ToString is empty.
+                            case "PSNSSTYPES":
+                                //险种名称需要叠加，重复的险种只保留一个
+                                drPsn[dc.ColumnName] = JoinDistinctTypeNames(drPsn[dc.ColumnName], drPsnChg[dc.ColumnName]);
+                                break;
+                            // For example, rows with serials 5 and 7 and codes A and B give
+                            // PSNCHGSN "5,7" and PSNSSTYPESCODE "A,B"; repeated codes are kept.
+                            // The comma is skipped while the field is still empty, as on the
+                            // first row: NewRow starts with DBNull, whose ToString is empty.
                             case "PSNCHGSN":
-                            case "PSNSSTYPES":
                             case "PSNSSTYPESCODE":
-                                //变更申请单据号，险种，险种代码需要叠加
-                                //如果当前为空值，也不逗号
+                                //变更申请单据号，险种代码需要叠加
+                                //如果当前为空值，也不加逗号
                                 drPsn[dc.ColumnName] = drPsn[dc.ColumnName] +
                                    (!string.IsNullOrEmpty(drPsn[dc.ColumnName].ToString()) ? "," : "") + drPsnChg[dc.ColumnName];
                                 break;
@@ -655,10 +658,13 @@
                     {
                         switch (dc.ColumnName)
                         {
+                            case "PSNSSTYPES":
+                                //险种名称需要叠加，重复的险种只保留一个
+                                drPsn[dc.ColumnName] = JoinDistinctTypeNames(drPsn[dc.ColumnName], drPsnChg[dc.ColumnName]);
+                                break;
                             case "PSNCHGSN":
-                            case "PSNSSTYPES":
                             case "PSNSSTYPESCODE":
-                                //变更申请单据号，险种，险种代码需要叠加
+                                //变更申请单据号，险种代码需要叠加
                                 //如果当前为空值，也不加逗号
                                 drPsn[dc.ColumnName] = drPsn[dc.ColumnName] +
                                (!string.IsNullOrEmpty(drPsn[dc.ColumnName].ToString()) ? "," : "") + drPsnChg[dc.ColumnName].ToString();
@@ -705,6 +711,24 @@
         }
 
         /// <summary>
+        /// Joins two comma-separated lists of insurance type names and keeps each name once, in
+        /// the order first met, so "A" and "A,B" give "A,B". Empty entries and DBNull add nothing.
+        /// </summary>
+        private static string JoinDistinctTypeNames(object current, object added)
+        {
+            List<string> names = new List<string>();
+            string joined = current + "," + added;
+            foreach (string name in joined.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(",", names.ToArray());
+        }
+
+        /// <summary>
         /// For each row, finds other rows of the same PSNCHGSN with a different PSNSSTYPESCODE,
         /// appends their types and codes to the current row, takes over their non-empty fee
         /// reasons, and deletes them. AcceptChanges then removes the deleted rows, so Rows.Count
